When a kanban tag is created, a board is sorted, a card is copied or shared, or a checklist item is added over plain HTTP, an exception thrown by the caller's own success handler is reported through the failure handler. The server has already accepted the request by then, so the user is told it failed, and trying again can create a second tag, copy or item. For these POST requests, the failure handler should hear only about a failed request or an unreadable response. An exception from the success handler should be logged instead. Everything else callers receive should stay the same.

The HTTP callback in these POST methods does two jobs inside one try block: it parses the response text and it runs the caller's success handler. Both sit in the single expression that invokes onSuccess with JsonNode.Parse(response) as JsonObject. The catch beneath it takes any Exception and passes it to onFail, so a broken response and a bug in the caller's handler come out looking the same.

The two are very different events. If parsing throws, the client does not know what the server said, and calling onFail is a fair summary. If the handler throws, the request came back without an error, the body was valid JSON, and the caller has already been told of success. Calling onFail at that point gives one request two contradictory outcomes, and the second one is wrong.

This matters most for requests sent by POST. Creating a tag, copying a card, sharing a card and adding a checklist item all do something again when they are repeated. A failure message invites exactly that repetition. The user sees an error, presses the button once more, and probably ends up with two tags or two copies. Sorting is less harmful to repeat, but it is also a POST and has the same callback, so leaving it out would only create an exception that someone has to remember.

Take a concrete case. The response is {"result":1}, and the success handler throws an InvalidOperationException while refreshing a view. Today err is null, the text parses, the handler starts and throws, the catch receives the InvalidOperationException, and onFail is invoked with it. With the new callback the text parses into a JsonObject first, the handler runs once and throws, the exception goes to the log, and onFail is never called. The caller hears one outcome, and it is the true one.

Now take a response that is not JSON, say a page beginning with <html>. Today JsonNode.Parse throws and onFail gets that exception. The new callback does the same, because the parse has its own try whose catch invokes onFail and returns before the success handler can be reached. I want to keep this, since an unreadable answer to a POST leaves the outcome unknown, and the caller should be told.

The remedy is to separate the steps: deal with err, parse, then deliver. Each step gets its own way out. The five callbacks are identical today, so I write the ordering once in a private helper and have each method ask it for its callback. Correcting five copies by hand would work too, but the distinction between a parse failure and a handler failure is subtle enough that one copy would sooner or later drift from the rest.

I keep the helper to the callback alone. It would be possible to fold the whole send into it, with the URL, the body and the choice between the two routes, but none of that has the fault I am addressing. Each method still calls PostJsonAsync with the same arguments, so the request that goes out is unchanged, and only the handling of what comes back differs.

There is a quiet detail in the present expression. With a null-conditional call, C# does not evaluate the arguments when the target is null, so with no success handler the response is never parsed and a malformed body goes unnoticed. If I simply moved the parse in front, a caller who passes null for onSuccess and a real onFail would start hearing about bad JSON. I therefore return early when onSuccess is null, which preserves today's silence in that case.

Another result to hold steady is valid JSON that is not an object. For a response of [] the cast with as gives null today, and the handler is invoked with null. The helper uses the same cast and passes the same null on. One could argue that this deserves to be a failure, but some handler may treat null as an acceptable answer, and it is a separate question from the one at hand.

What to do with the handler's exception needs a decision, because it can no longer go to onFail. Letting it escape from the callback would put it into the networking code that invokes it, and I would have to check what that code does with an exception; it might even report it as a network error and bring the problem back. Dropping it silently would hide real bugs. So I write it through LogUtil, together with the name of the request and the full exception text, and stop there.

The cost is that a caller whose success handler breaks halfway no longer gets a second chance to clean up in its failure handler. A window that clears its busy state in both handlers could stay busy if the success handler throws before reaching that step. I accept this: the failure handler is the wrong place to recover from a bug in the success handler, and the log entry now points at the actual cause. Callers in this program pass the two handlers as separate objects, so nothing changes in how they call these methods.

I limit the scope to the POST requests on purpose. Repeating a read, a PUT of the same values or a DELETE of the same id does not normally produce a duplicate, so the false failure there is an annoyance and not a source of extra data. Those requests keep their present handling, and the helper's name says that it belongs to the POST calls. The comment at the top of the source should state the rule too, so a reader is not left wondering why the methods differ.

Exceptions thrown by onFail need a look as well. Today, if onFail throws, nothing in the callback catches it, whether it was called for err or from the catch. In the helper the onFail calls for err and for a failed parse also sit outside any try that would catch them, so they behave alike. The last try surrounds the success handler only. The proxy route is given onSuccess and onFail directly and does not use this callback, so how it treats a throwing handler still has to be checked separately.

A test should drive the callback with a handful of inputs for at least one of the five methods. An err value reaches onFail and not onSuccess. An object body reaches onSuccess once. A body of <html> reaches onFail once. A body of [] gives onSuccess a null. A null onSuccess with a malformed body calls nothing. Most important, an object body with a throwing onSuccess must leave onFail uncalled and let no exception out of the callback. It is also worth asserting that each of the five passes its own name, since that name is what makes the log entry useful.

@@ -5,7 +5,9 @@
  * token. While the socket is connected it first tries WebSocketClient.SendProxyData with a newly
  * generated message id. It falls back to the matching NetUtil HTTP method only when the socket is
  * down or the proxy send returns false. Bodies here use snake_case keys. Optional checklist fields
- * are left out when they hold their default values.
+ * are left out when they hold their default values. Over HTTP, the POST methods report a failure
+ * only when the request fails or its response cannot be parsed; an exception thrown by the
+ * caller's success handler is logged instead.
  */
 using LorraRex.Api.Net;
 using LorraRex.WebSocket;
@@ -57,6 +59,49 @@
         /// </summary>
         private static string URL_KANBAN_CARD_CHECK_LIST = "/api/v1/letskanban/{0}/kanban/card/check_list";
 
+        /// <summary>
+        /// build the HTTP callback shared by the POST requests in this file
+        /// </summary>
+        private static Action<Exception, String> CreateKanbanPostCallback(string requestName, OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail)
+        {
+            return (err, response) =>
+            {
+                if (err != null)
+                {
+                    onFail?.Invoke(err);
+                    return;
+                }
+
+                // Without a success handler nobody reads the response, so it is not parsed.
+                if (onSuccess == null)
+                {
+                    return;
+                }
+
+                JsonObject result;
+                try
+                {
+                    result = JsonNode.Parse(response) as JsonObject;
+                }
+                catch (Exception e)
+                {
+                    onFail?.Invoke(e);
+                    return;
+                }
+
+                // The server has accepted the request by now. Reporting a handler's own exception
+                // as a failure would invite a retry that repeats the POST, so it is only logged.
+                try
+                {
+                    onSuccess.Invoke(result);
+                }
+                catch (Exception e)
+                {
+                    LogUtil.GetInstance().Debug(typeof(AccountManager), "【" + requestName + "】onSuccess threw : " + e);
+                }
+            };
+        }
+
 
         /// <summary>
         /// tag info
@@ -188,24 +233,7 @@
                 return;
             }
 
-            Action<Exception, String> onRequestCallback = new((err, response) =>
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else
-                {
-                    onFail?.Invoke(err);
-                }
-            });
+            Action<Exception, String> onRequestCallback = CreateKanbanPostCallback(nameof(KanbanCreateTag), onSuccess, onFail);
 
             NetUtil.GetInstance().PostJsonAsync(GetHeaders(null), url, authorization, false, data, onRequestCallback);
         }
@@ -292,24 +320,7 @@
                 return;
             }
 
-            Action<Exception, String> onRequestCallback = new((err, response) =>
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else
-                {
-                    onFail?.Invoke(err);
-                }
-            });
+            Action<Exception, String> onRequestCallback = CreateKanbanPostCallback(nameof(KanbanSort), onSuccess, onFail);
 
             NetUtil.GetInstance().PostJsonAsync(GetHeaders(null), url, authorization, false, data, onRequestCallback);
         }
@@ -405,24 +416,7 @@
                 return;
             }
 
-            Action<Exception, String> onRequestCallback = new((err, response) =>
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else
-                {
-                    onFail?.Invoke(err);
-                }
-            });
+            Action<Exception, String> onRequestCallback = CreateKanbanPostCallback(nameof(KanbanCardCopy), onSuccess, onFail);
 
             NetUtil.GetInstance().PostJsonAsync(GetHeaders(null), url, authorization, false, data, onRequestCallback);
         }
@@ -459,24 +453,7 @@
                 return;
             }
 
-            Action<Exception, String> onRequestCallback = new((err, response) =>
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else
-                {
-                    onFail?.Invoke(err);
-                }
-            });
+            Action<Exception, String> onRequestCallback = CreateKanbanPostCallback(nameof(KanbanCardShare), onSuccess, onFail);
 
             NetUtil.GetInstance().PostJsonAsync(GetHeaders(null), url, authorization, false, data, onRequestCallback);
         }
@@ -512,24 +489,7 @@
                 return;
             }
 
-            Action<Exception, String> onRequestCallback = new((err, response) =>
-            {
-                if (err == null)
-                {
-                    try
-                    {
-                        onSuccess?.Invoke(JsonNode.Parse(response) as JsonObject);
-                    }
-                    catch (Exception e)
-                    {
-                        onFail?.Invoke(e);
-                    }
-                }
-                else
-                {
-                    onFail?.Invoke(err);
-                }
-            });
+            Action<Exception, String> onRequestCallback = CreateKanbanPostCallback(nameof(KanbanCardAddCheckList), onSuccess, onFail);
 
             NetUtil.GetInstance().PostJsonAsync(GetHeaders(null), url, authorization, false, data, onRequestCallback);
         }
